Each trace event declares four payload fields (message, member name, source file, line number) but writes only one string, so the description a listener or trace tool gets does not match the data. The prefixed text is also built on every call, even when nobody is listening at that level. The declared payload should be exactly the one string sent, and a disabled level should cost almost nothing. Public method signatures, event names, ids, levels and the message text must stay as they are.

EventSource derives the description of an event from the signature of the method that carries the Event attribute. Here that method is also the one callers use, so it has message, memberName, srcFile and srcNum, the last three filled in by the compiler. The body then folds all four into one string and hands WriteEvent the id and that string alone. The description therefore promises three strings and an integer, while the data holds a single string. A consumer that decodes by description looks for fields that never arrive, and the runtime has grounds to report an argument count mismatch.

The cause is that one method plays two roles: a convenient entry point with caller info, and the definition of an event. Those roles need different signatures, so I separate them. The public methods keep their parameters and defaults but become NonEvent, and five private methods taking one string carry the Event attributes with ids 1 through 5. The other way to make both sides agree is to write all four values as separate fields. That changes what the first payload item contains, and the header comment says a listener such as TraceListener receives the complete prefixed string there. I keep that contract.

The private methods share the names of the public ones on purpose. The event name comes from the method name, so something like VerboseEvent would rename the event for any consumer that filters on it. The overloads are safe in C#: a call with one string inside the class prefers the method that needs no default arguments, so the public Verbose reaches the private one and does not recurse. Outside the class the private overload is not accessible, so existing calls still bind to the public method and still get their member name, file and line.

The second weakness is cost. Every method reads the thread id, calls Path.GetFileName and concatenates before WriteEvent has any chance to discard the event. I put an IsEnabled check with the matching level in front of that work. The events declare no keywords, so EventKeywords.None is the right value to pass. The formatting moves into one private helper, because the same expression otherwise stands five times and the copies could drift apart. The helper runs synchronously on the calling thread, so the thread id is still the caller's.

Take Warn("Late frame") called from member Render at line 42 of Player.cs on managed thread 7, with a listener enabled at Warning. Under the present lines the first payload item is "[7][Player.cs(42): Render] Late frame", while the event declares four parameters. Under the new lines the first item is the identical text and the event declares only message. With the same listener, Verbose("tick") builds its full string today only for it to be dropped; afterwards the level check is false and nothing is formatted.

The visible difference is in the metadata: payload names derived from the declaration shrink from four to one. Code that looks up srcFile or srcNum there has never had a matching value to read, but any such consumer still has to be checked. I leave the event version alone, because the data written is the same single string and only its description is corrected. The header comment needs a small adjustment, since the class no longer has just five methods. The comment about matching ids stays directly above the Event methods, where it now belongs.

A test should enable a listener at Verbose, call all five methods, and pin the id, event name, level and a payload of exactly one item with the expected prefix. It should also check that no mismatch is reported and that the single payload name is message. A second case should enable Warning and confirm that Verbose and Info deliver nothing while Warn, Error and Critical still do. Generating the manifest for the type is a useful extra check that the paired names are accepted.

@@ -1,5 +1,5 @@
 /*
- * An EventSource with five methods, one per level from verbose to critical, each sending a single
+ * An EventSource with five public methods, one per level from verbose to critical, each sending a single
  * string payload under its own event id. Each method prefixes the message with the managed thread
  * id, the source file name and line, and the calling member, which compiler attributes fill in. A
  * listener such as TraceListener receives that string as the first payload item.
@@ -25,35 +25,49 @@
         /// The id passed to WriteEvent must equal the id in the Event attribute (1 through 5 here),
         /// because EventSource matches calls to its manifest by that id.
         /// </summary>
+        // These share the names of the public methods because the event name is taken from the method name.
         [Event(1, Level = EventLevel.Verbose)]
+        private void Verbose(string message) { WriteEvent(1, message); }
+        [Event(2, Level = EventLevel.Informational)]
+        private void Info(string message) { WriteEvent(2, message); }
+        [Event(3, Level = EventLevel.Warning)]
+        private void Warn(string message) { WriteEvent(3, message); }
+        [Event(4, Level = EventLevel.Error)]
+        private void Error(string message) { WriteEvent(4, message); }
+        [Event(5, Level = EventLevel.Critical)]
+        private void Critical(string message) { WriteEvent(5, message); }
+
+        [NonEvent]
         public void Verbose(string message, [CallerMemberName] string memberName = "?", [CallerFilePath] string srcFile = "?", [CallerLineNumber] int srcNum = 0)
         {
-            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            WriteEvent(1, "[" + threadId + "][" + Path.GetFileName(srcFile) + "(" + srcNum + "): " + memberName + "] " + message);
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None)) Verbose(FormatMessage(message, memberName, srcFile, srcNum));
         }
-        [Event(2, Level = EventLevel.Informational)]
+        [NonEvent]
         public void Info(string message, [CallerMemberName] string memberName = "?", [CallerFilePath] string srcFile = "?", [CallerLineNumber] int srcNum = 0)
         {
-            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            WriteEvent(2, "[" + threadId + "][" + Path.GetFileName(srcFile) + "(" + srcNum + "): " + memberName + "] " + message);
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None)) Info(FormatMessage(message, memberName, srcFile, srcNum));
         }
-        [Event(3, Level = EventLevel.Warning)]
+        [NonEvent]
         public void Warn(string message, [CallerMemberName] string memberName = "?", [CallerFilePath] string srcFile = "?", [CallerLineNumber] int srcNum = 0)
         {
-            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            WriteEvent(3, "[" + threadId + "][" + Path.GetFileName(srcFile) + "(" + srcNum + "): " + memberName + "] " + message);
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None)) Warn(FormatMessage(message, memberName, srcFile, srcNum));
         }
-        [Event(4, Level = EventLevel.Error)]
+        [NonEvent]
         public void Error(string message, [CallerMemberName] string memberName = "?", [CallerFilePath] string srcFile = "?", [CallerLineNumber] int srcNum = 0)
         {
-            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            WriteEvent(4, "[" + threadId + "][" + Path.GetFileName(srcFile) + "(" + srcNum + "): " + memberName + "] " + message);
+            if (IsEnabled(EventLevel.Error, EventKeywords.None)) Error(FormatMessage(message, memberName, srcFile, srcNum));
         }
-        [Event(5, Level = EventLevel.Critical)]
+        [NonEvent]
         public void Critical(string message, [CallerMemberName] string memberName = "?", [CallerFilePath] string srcFile = "?", [CallerLineNumber] int srcNum = 0)
         {
+            if (IsEnabled(EventLevel.Critical, EventKeywords.None)) Critical(FormatMessage(message, memberName, srcFile, srcNum));
+        }
+
+        [NonEvent]
+        private static string FormatMessage(string message, string memberName, string srcFile, int srcNum)
+        {
             int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            WriteEvent(5, "[" + threadId + "][" + Path.GetFileName(srcFile) + "(" + srcNum + "): " + memberName + "] " + message);
+            return "[" + threadId + "][" + Path.GetFileName(srcFile) + "(" + srcNum + "): " + memberName + "] " + message;
         }
     }
     #endregion
